Searching course plan media is too blunt today. When quick search is switched on, the course plan code the screen sends is ignored, so results from every plan are mixed together. A blank quick search returns every row in the table. The text only matches when the whole phrase appears unchanged in one course column, and the media file name is never searched at all. Quick search should stay within the chosen plan and match rows that contain every typed word, including in the file name. Pages should come back in a stable order.

GetAllSearch currently has two separate branches. When IsQuickSearch is false, it applies WhereIf on CoursePlanCode and nothing else. When IsQuickSearch is true and SrchQuickSearch is non-empty, it applies a single Where. That Where checks whether the whole search string is contained in one of six text columns of p.CoursePlan.Course: Arabic_Name, Name, CourseInfo, CourseDescription, CourseRequirments and CourseContents. Whatever survives goes straight into ToPagingResult with search.PagingRequest.

The first weakness is that the two branches exclude each other. A user who has picked a course plan and then types into the quick search box loses the plan filter, because the else branch never looks at CoursePlanCode. The quick search in the else branch also only runs when the text is non-empty. A quick search with blank text therefore falls through both branches and returns every media row in the table, even when a plan code was supplied. The existing comment even documents that fall-through as behaviour.

The second weakness is how the text is matched. Contains(search.SrchQuickSearch) with the raw string means "safety induction" only matches when those two words sit next to each other, in that order, with exactly that spacing, inside a single column. A course whose Name holds "Induction" and whose CourseDescription mentions "safety" is not found. The media's own FileName is also not part of the search, although it is the one piece of text that belongs to the media row rather than to the course.

The third weakness is paging without an order. The query reaches ToPagingResult with no OrderBy. Unless the paging extension imposes its own sort, and I probably cannot rely on that, the database is free to return rows in any order. Consecutive pages can then repeat or skip rows.

My plan has three parts. First, the CoursePlanCode filter moves out of the branch and applies unconditionally through the same WhereIf call that already exists, so it narrows both modes. Second, when IsQuickSearch is true, the text is split into distinct words, and each word adds its own Where. A row must therefore contain every word, and each word may appear in any of the searched columns, FileName included. Third, the query is ordered by CoursePlanMediaCode before it is handed to ToPagingResult. I assign the ordered query back to the IQueryable variable, so the call to the paging extension keeps exactly the shape it has today.

I could build one big OR/AND expression by hand with Expression.OrElse and a shared parameter, but chaining Where calls is simpler. Each chained Where is combined with AND by the provider. Each individual Where comes from a small static method that returns Expression<Func<CoursePlanMedia, bool>> for one term, and System.Linq.Expressions is already imported. Because the term is a method parameter captured by the lambda, EF translates it into a SQL parameter rather than inlining it. The splitting lives in its own static helper. It returns no words for null or whitespace text, splits on whitespace and commas with a static separator array, trims, and drops duplicates case-insensitively, so "safety Safety" does not produce two identical LIKE conditions. I materialise the words with ToList so the foreach walks a fixed list.

Case sensitivity of the matching itself stays with the database collation, as it is today, since Contains on a string column translates to LIKE or CHARINDEX. Null columns are not a problem either. In SQL, a Contains on a NULL column yields no match instead of throwing, and the comment in Edit already notes that FileName can be stored as null. The Course navigation is reached the same way the current query reaches it, so I change nothing about joins beyond adding FileName, which lives on the media row itself.

Here is an example with IsQuickSearch true, SrchQuickSearch "safety induction" and CoursePlanCode 7. Today the result is every media row in any plan whose course has the exact substring "safety induction" in one of the six columns. After the change, the result is only rows whose CoursePlanCode is 7 and where "safety" occurs in at least one of the seven columns and "induction" occurs in at least one of them. The page is ordered by CoursePlanMediaCode.

A second example uses IsQuickSearch true, SrchQuickSearch "   " and CoursePlanCode 7. Today neither branch filters, so the page is drawn from all rows. After the change, the split helper yields no words and no text condition is added, but the plan filter still limits the rows to plan 7. With IsQuickSearch false, the behaviour is what it was: only the plan filter applies and the text is ignored. The only difference in that mode is the deterministic order.

Nothing else in the class needs to move. Add, Edit, GetAll, GetById and Remove keep their behaviour, and the public signature of GetAllSearch is unchanged, so callers and the interface are unaffected. The header comment of the class currently describes the plan filter as an alternative to the quick search, so it has to be corrected to describe the combined filtering, the word matching, the file name and the ordering. The comment about blank quick search falling through both branches also becomes false and gets replaced by comments on the new steps.

Tests should pin down the points that change. The plan code restricts quick search results. Blank or whitespace-only quick search text with a plan code returns only that plan's rows. Two words that appear in different columns of the same course still match, while a row missing one of the words does not. A word found only in FileName matches. Repeated words behave like a single word. Two adjacent pages never share a CoursePlanMediaCode and appear in ascending code order.

One thing still to check is whether ToPagingResult applies its own OrderBy from PagingRequest. If it does, that later OrderBy simply replaces mine, which is harmless. If it does not, my ordering is what makes the pages stable.

@@ -2,8 +2,9 @@
  * Stages inserts, updates and deletes of course plan media rows on a training context that the
  * unit of work later saves, and serves list, id and search queries. Edit keeps the stored creation
  * date and author, then overwrites the tracked row and its Audit with the incoming values. It
- * returns the previous file name when that name changed. GetAllSearch filters by course plan code,
- * or quick-searches the text columns of the course behind the plan, and returns one page.
+ * returns the previous file name when that name changed. GetAllSearch filters by course plan code
+ * in both modes; in quick search every word of the text must appear in the media file name or in a
+ * text column of the course behind the plan. It returns one page ordered by media code.
  */
 using DAL.Training.ApplicationContext;
 using DAL.Training.Entities;
@@ -25,6 +26,10 @@
     public class CoursePlanMediaRepo : ICoursePlanMediaRepo<CoursePlanMedia>
     {
         private TrainingContext _context;
+
+        // Characters that separate the words of a quick search text.
+        private static readonly char[] QuickSearchSeparators = { ' ', '\t', '\r', '\n', ',' };
+
         public CoursePlanMediaRepo(TrainingContext context)
         {
             _context = context;
@@ -93,23 +98,37 @@
 
             var result = _context.CoursePlanMedias.AsQueryable();
 
-            // Blank quick search text falls through both branches and leaves the query unfiltered.
-            if (search.IsQuickSearch == false)
+            // The course plan code narrows the normal and the quick search alike.
+            result = result.WhereIf(search.CoursePlanCode.HasValue, p => p.CoursePlanCode == search.CoursePlanCode);
 
-                result = result.WhereIf(search.CoursePlanCode.HasValue, p => p.CoursePlanCode == search.CoursePlanCode);
-            else if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
-                result = result.Where(p => p.CoursePlan.Course.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                                           p.CoursePlan.Course.Name.Contains(search.SrchQuickSearch) ||
-                                           p.CoursePlan.Course.CourseInfo.Contains(search.SrchQuickSearch) ||
-                                           p.CoursePlan.Course.CourseDescription.Contains(search.SrchQuickSearch) ||
-                                           p.CoursePlan.Course.CourseRequirments.Contains(search.SrchQuickSearch) ||
-                                           p.CoursePlan.Course.CourseContents.Contains(search.SrchQuickSearch));
+            // Each word of the quick search text adds its own condition, so a row must contain every
+            // word somewhere in the searched columns. Blank text adds no condition.
+            if (search.IsQuickSearch)
+            {
+                foreach (var term in SplitQuickSearch(search.SrchQuickSearch))
+                    result = result.Where(MatchesQuickSearchTerm(term));
+            }
+
+            // A fixed order keeps consecutive pages from repeating or skipping rows.
+            result = result.OrderBy(p => p.CoursePlanMediaCode);
 
             // Hands the filtered query and the request's paging settings to the paging extension.
             return result.ToPagingResult(search.PagingRequest);
+        }
 
-
-
+        /// <summary>
+        /// Condition that one quick search word appears in the media file name or in a text column
+        /// of the course behind the plan.
+        /// </summary>
+        private static Expression<Func<CoursePlanMedia, bool>> MatchesQuickSearchTerm(string term)
+        {
+            return p => p.FileName.Contains(term) ||
+                        p.CoursePlan.Course.Arabic_Name.Contains(term) ||
+                        p.CoursePlan.Course.Name.Contains(term) ||
+                        p.CoursePlan.Course.CourseInfo.Contains(term) ||
+                        p.CoursePlan.Course.CourseDescription.Contains(term) ||
+                        p.CoursePlan.Course.CourseRequirments.Contains(term) ||
+                        p.CoursePlan.Course.CourseContents.Contains(term);
         }
 
         public CoursePlanMedia GetById(int id)
@@ -121,5 +140,20 @@
         {
             _context.CoursePlanMedias.Remove(entity);
         }
+
+        /// <summary>
+        /// Breaks quick search text into distinct words; null or blank text yields no words.
+        /// </summary>
+        private static IEnumerable<string> SplitQuickSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return Enumerable.Empty<string>();
+
+            return text.Split(QuickSearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(t => t.Trim())
+                       .Where(t => t.Length > 0)
+                       .Distinct(StringComparer.OrdinalIgnoreCase)
+                       .ToList();
+        }
     }
 }
